Zip.UnPack extracts straight into the destination folder. When extraction fails partway, whatever was already written stays there. That can happen with a damaged entry late in the archive, a wrong password, or a file in the target that cannot be overwritten. For update packages this leaves the install folder half old and half new, and the caller only gets false. The extraction should be all-or-nothing: the destination changes only if the whole archive unpacks, and a failure while files are being put in place restores what was there. The boolean result and current return values stay the same.

Today UnPack first checks that the archive exists. It then builds a FastZip, sets the password and calls ExtractZip with UnZipDir as the destination and an empty filter. Any exception is caught and turned into false, so the catch hides the failure but does nothing about its effects. ExtractZip writes entries one after another. An exception on a later entry probably comes after earlier entries have already replaced files in UnZipDir. The caller sees false but does not know that the folder has changed.

This matters most for the update folder. The SpiritConst fields name version files and a download address, and these archives are probably used to replace program files. Take an archive holding a.txt and b.txt, with b.txt damaged. Under the present lines, a.txt in UnZipDir is overwritten with the new content, b.txt is left in its old state, and UnPack returns false. The folder now mixes two releases. The next start of the program runs against that mix, and nothing records which files changed.

I want to split the work into two phases. First, extract the whole archive into a private working folder under the system temp path, named "unpack_" plus a GUID in "N" format. The GUID keeps two concurrent calls from sharing a folder. Only when ExtractZip has finished without an exception do I copy the extracted tree into UnZipDir. A wrong password, a corrupt entry or a file that is not a zip at all then fails before UnZipDir is touched. In the example above, a.txt in the destination keeps its old content and the result is still false.

The copy phase can fail too. A target file might be locked or read-only, or the disk might fill up. So the copy keeps its own undo record. Before overwriting an existing target file, I copy it into a "backup" subfolder of the working folder under the same relative path. I also note each relative path I am about to write. If anything throws, I walk that list. Where a backup exists I copy it back over the target; where none exists, the file is new and I delete it. Then I rethrow, so the outer catch still produces false. Suppose UnZipDir already holds a.txt and a locked b.txt. Today a.txt is replaced and the call fails on b.txt. With the new lines, a.txt is replaced, the copy of b.txt throws, a.txt is restored from its backup, and false comes back with both files as they were.

Another design would extract into a sibling folder of UnZipDir and swap the directories with Directory.Move. That would be faster, but it fails if UnZipDir is in use, and moving a directory does not work across volumes. It would also replace the whole destination and drop files that are not in the archive. Today ExtractZip only overwrites entries and leaves other files alone, and I want to keep that merge behaviour. Copying file by file into the existing folder keeps it, and File.Copy works across volumes, so putting the working folder under the temp path is safe.

I add a path to the list before calling File.Copy for that path, not after. If the copy of that very file fails, the rollback still visits it. When a backup exists, restoring it rewrites the unchanged original, which does no harm. When none exists, File.Delete on a missing file does not throw. If taking the backup itself fails, the path has not been added yet. Nothing has been written for it, so there is nothing to undo.

Each step of the rollback sits in its own try with an empty catch, in the same style as the ckey.dat write in GetMac. One file that cannot be restored should not stop the others from being restored, and it should not hide the original exception. That is the one place where all-or-nothing is best effort rather than guaranteed. Folders created during the copy are also left behind empty after a rollback. Both limits should be stated honestly in the doc comment.

The working folder is removed in a finally block through a small helper that swallows its own errors. It runs on success, on failure and on the early false from the extraction phase. If temp cleanup fails, it should never turn a successful unpack into an exception. The existence check stays before the working folder is named, so a missing archive still returns false at once without touching the disk.

If the archive has no file entries, the staging files folder may never be created. The copy helper creates UnZipDir first and returns when the source is missing, so an empty archive still yields true and an existing destination folder. Relative paths come from cutting the staging prefix plus one separator off each path returned by Directory.GetFiles. Path.Combine on the temp path gives a full path without a trailing separator, so the cut is exact. Subfolders inside the archive are recreated with Directory.CreateDirectory on each target's parent.

The rollback needs List of string, so System.Collections.Generic becomes a new using. Nothing public changes. UnPack keeps its name, parameters and boolean result, and the new helpers are private. Callers that extract a good archive with the right password still get true. A wrong password, a missing file or a plain text file passed as an archive still gets false. One observable difference is intended: after a failed call, the destination folder is no longer created or partly filled by the failed extraction.

Two comments become wrong and need mending. The file header says the helper only reports success as a boolean, and it should now also mention the all-or-nothing behaviour. The doc comment on UnPack explains why callers cannot tell failures apart. That stays true, but it should now describe the staging step and the rollback, including its best-effort limits.

A test should pin the new guarantee rather than just the return value. Seed a destination with a known a.txt and call UnPack with the wrong password on an archive that also contains a.txt. Assert false, and assert that the content of a.txt is unchanged. Then unpack with the right password and assert the new content. A second test should call with a destination that does not exist yet and the wrong password, and assert that the folder is still absent afterwards. Finally, a test should check that no unpack_ folders with fresh GUIDs pile up in the temp path after these calls, which shows the finally cleanup runs.

The key logic in SpiritConst stays as it is. The ckey.dat format, the adapter choice and the cached key are not part of this task.

@@ -2,10 +2,12 @@
  * Holds application-wide folder paths, remote addresses and program names, and works out a
  * per-machine key once per process. The key comes from the MAC address of the first IP-enabled
  * network adapter, or else from a random key stored in the update folder. A separate helper
- * extracts a password-protected zip archive and reports success as a boolean.
+ * extracts a password-protected zip archive and reports success as a boolean; it unpacks into a
+ * temporary folder first and only then copies into the destination, undoing the copy on failure.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Management;
 
@@ -115,6 +117,9 @@
     /// <summary>
     /// Returns false both when the archive is missing and when extraction throws for any reason,
     /// such as a wrong password, so callers cannot tell these cases apart.
+    /// The archive is first extracted into a temporary folder, so a failing archive leaves UnZipDir
+    /// untouched. Only then are the files copied over; if that copy fails, overwritten files are
+    /// restored from backups and new files are deleted (best effort; created folders stay).
     /// </summary>
     public static bool UnPack(string zipfilename, string UnZipDir, string password)
     {
@@ -122,16 +127,95 @@
         {
             return false;
         }
+        string workDir = Path.Combine(Path.GetTempPath(), "unpack_" + Guid.NewGuid().ToString("N"));
+        string stagingDir = Path.Combine(workDir, "files");
+        string backupDir = Path.Combine(workDir, "backup");
         try
         {
             FastZip fz = new FastZip();
             fz.Password = password;
-            fz.ExtractZip(zipfilename, UnZipDir, "");
+            fz.ExtractZip(zipfilename, stagingDir, "");
+            CopyTree(stagingDir, UnZipDir, backupDir);
             return true;
         }
         catch
         {
             return false;
         }
+        finally
+        {
+            DeleteQuietly(workDir);
+        }
+    }
+
+    /// <summary>
+    /// Copies every file under sourceDir into targetDir, keeping relative paths. Existing target
+    /// files are backed up first; on any failure the written files are rolled back and the
+    /// exception is rethrown.
+    /// </summary>
+    private static void CopyTree(string sourceDir, string targetDir, string backupDir)
+    {
+        Directory.CreateDirectory(targetDir);
+        if (!Directory.Exists(sourceDir))
+        {
+            return;
+        }
+        List<string> written = new List<string>();
+        try
+        {
+            foreach (string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(sourceDir.Length + 1);
+                string target = Path.Combine(targetDir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (File.Exists(target))
+                {
+                    string backup = Path.Combine(backupDir, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(target, backup, true);
+                }
+                written.Add(relative);
+                File.Copy(file, target, true);
+            }
+        }
+        catch
+        {
+            foreach (string relative in written)
+            {
+                string target = Path.Combine(targetDir, relative);
+                string backup = Path.Combine(backupDir, relative);
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, target, true);
+                    }
+                    else
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            throw;
+        }
+    }
+
+    private static void DeleteQuietly(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch
+        {
+
+        }
     }
 }
